A chord step in a progression cannot be moved up or down by semitones. Today the only way to change its root is to poke the root note on the held chord. That skips the item's spelling, leaves the item clean, raises no change notice, and never touches the octave, so moving B up to C leaves the chord an octave too low.

Chord items should be transposable by any number of semitones. The result should be spelled with the item's accidental and marked as changed. The octave should follow the root across C, unless the caller asks to keep the octave fixed. A transposed copy that leaves the original alone is also wanted.

Scale items should refuse transposition clearly rather than end up with a chord that no longer matches their scale.

Today a `TrackItem` stores its chord in two forms. `_written` is the chord as it was set. `_chord` is that chord run through `Spelled`, which rebuilds it with `Transformed(chord.Root, default(ChordService.Alts))` and then respells the root and name with the item's `ChordAccidentalChange`. The `Chord` setter is the single place that keeps both in step: it stores the written chord, computes the spelled one, sets `_isDirty` and raises `StateChanged`. The accidental setter depends on this by feeding `_written ?? _chord` back through the same setter.

Nothing in the class moves an item to another root. The piano control changes the root by assigning `RootNote` on the chord it gets back from the `Chord` getter, and that bypasses all of the above. The getter returns the spelled `_chord`, so `_written` probably keeps the old root. A later change of accidental would then bring the old chord back. The save code writes `Written.Chord.RootNoteName`, so it probably stores the stale spelling too. The item is also never marked dirty and no one is told. Finally, `_octave` never moves, so a root that crosses C lands in the wrong octave.

The fix is to give the item a transposition that goes through the `Chord` setter instead of around it. I take `Written.Chord` as the source because that is the chord the item really carries; its root is the same pitch as the spelled one, since `Spelled` keeps `chord.Root`. I add the semitones to `(int)chord.Root` and split the sum into whole octaves with `Math.Floor(pitch / 12.0)`. The remainder, `pitch - octaves * 12`, always lies in 0 to 11 and becomes the new root passed to `Transformed`. Wrapping the result in a new `TrackItemChord` and assigning it to `Chord` gives the rest for free: the accidental spelling, the updated `_written`, `_isDirty = true`, and a single `StateChanged`. `_octave` is adjusted just before that assignment, so a listener already sees the new octave.

Two examples. Take an item with root C (0) at octave 4. Today there is no way to move it except the bare `RootNote` assignment, which leaves octave 4 whatever happens. With `Transpose(-1)`, pitch is −1, `Math.Floor(-1/12.0)` is −1, the octave becomes 3 and the root is −1 + 12 = 11, B. With `Transpose(14)` from the same item, pitch is 14, octaves is 1, the octave becomes 5 and the root is 2, D. Moving by exactly 12 leaves the root at C and only raises the octave by one, which is what moving an octave should mean.

Sometimes a caller wants the chord to stay within the octave it shows, for example when stepping a chord around the keyboard. So the method takes an option that keeps the octave as it is and lets the root wrap. I make it a parameter that defaults to false. The common case then follows the pitch, while the same arithmetic serves both paths with only the `_octave` line made conditional. With that option, `Transpose(14)` from C at octave 4 gives D at octave 4.

A move of zero semitones returns at once. Otherwise the call would reassign the same chord, mark the item dirty and fire `StateChanged` for nothing.

Scale items are the awkward case. `TrackItemScale` builds its chord from its `Scale` in the `Scale` setter. Transposing only the chord would leave the scale saying one key while the chord holds another, and the next assignment of the scale would undo it. The class gives me no way to build a scale on another root, so I do not invent one. Instead I add a virtual `CanTranspose`, which is true when the item has a chord with a `Chord` inside it, and override it to false in `TrackItemScale`. `Transpose` throws `InvalidOperationException` when it is false. Quietly doing nothing would hide a caller's mistake, and a screen can ask `CanTranspose` first to grey out a control.

An item built with the parameterless constructor and never given a chord also reports false. Its `_chord` is null, and the throw is better than the null reference it would otherwise hit.

For transposing a whole progression without touching the items a song already holds, I add `Transposed`, which clones and then transposes the clone. `Clone` already gives the copy its own measure and a freshly spelled chord, and clears both events, so transposing the copy raises nothing. The copy shares the `_written` reference with the original, but `Transpose` only reads it and then replaces the copy's field through the setter, so the original is left as it is. After a non-zero move the copy comes back dirty, which is correct since it differs from anything saved. A clone of a scale item is still a `TrackItemScale`, so `Transposed` on it throws like `Transpose` does.

I do not clamp the octave. The class gives no range: the field starts at 0 for the parameterless constructor and 4 for the chord constructor, and an item at octave 0 moved down past C will read −1. Which octaves the sequencer can sound is probably decided elsewhere. The keep-octave option is the way for a caller to avoid drift without the class guessing a limit.

The rest of the class keeps its behaviour. The `Chord`, `ChordAccidentalChange` and `Clone` logic are untouched, and no stored format changes, since the saved fields still come from the same properties. I update the header comment, the octave comment and the `TrackItemScale` summary so they describe the new behaviour.

A test should pin down several things. C at octave 4 moved by −1 gives root 11 at octave 3. Moved by 14 it gives root 2 at octave 5, or octave 4 when keeping the octave. A move of 0 leaves `IsDirty` false and raises no `StateChanged`, while a real move raises it exactly once. After a transposition, changing `ChordAccidentalChange` keeps the new root rather than restoring the old one. `Transposed` leaves the source item's root and octave unchanged. A `TrackItemScale` reports `CanTranspose` false and throws from `Transpose`.

@@ -2,6 +2,8 @@
  * A track item describes one chord step: a chord, an interval formula, an octave, a duration and a
  * repeat count. It also holds a type that starts as PLAY, selection and dirty flags, and a
  * StateChanged event; its scale, note count and accidental are what the item screen edits.
+ * A chord item can be transposed by semitones, its octave following the root across C unless asked
+ * to stay; a scale item cannot, as its chord is built from its scale.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,9 @@
         /// <summary>The item's chord as written, before its accidental spells it.</summary>
         internal TrackItemChord Written { get { return _written ?? _chord; } }
 
+        /// <summary>Whether the item can be moved by semitones: it holds a chord of its own, not one built from a scale.</summary>
+        public virtual bool CanTranspose { get { return _chord?.Chord != null; } }
+
         private Scale _scale;
         /// <summary>The scale the item is read in (its staff); setting it tells TrackItemTypeChanged.</summary>
         public Scale Scale { get { return _scale; } set { _scale = value; _isDirty = true; TrackItemTypeChanged?.Invoke(this, new PianoCompanion.Screens.ScaleChangedEventAgrs(value)); } }
@@ -56,7 +61,29 @@
         }
 
         /// <summary>
+        /// Moves the item's chord by the given semitones (down when negative), spelled as the item's accidental
+        /// says. Each time the root passes C the octave follows it by one, unless keepOctave is set, in which
+        /// case the root just wraps around within the octave. Marks the item dirty and tells StateChanged once;
+        /// a move of no semitones changes nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The item cannot be transposed (see CanTranspose).</exception>
+        public void Transpose(int semitones, bool keepOctave = false)
+        {
+            if (!CanTranspose)
+                throw new InvalidOperationException("Only an item with a chord of its own can be transposed.");
+            if (semitones == 0)
+                return;
+            var chord = Written.Chord;
+            int pitch = (int)chord.Root + semitones;
+            int octaves = (int)Math.Floor(pitch / 12.0);
+            if (!keepOctave)
+                _octave += octaves;
+            Chord = new TrackItemChord(chord.Transformed(pitch - octaves * 12, default(ChordService.Alts)));
+        }
+
+        /// <summary>
         /// The field starts at 0, while the chord constructor's octave parameter defaults to 4.
+        /// Transpose moves it by one each time the root passes C, unless it is asked to keep the octave.
         /// </summary>
         private int _octave = 0;
         public int Octave { get { return _octave; } set { _octave = value; } }
@@ -91,6 +118,18 @@
             return copy;
         }
 
+        /// <summary>
+        /// A copy of the item, as Clone makes it, moved by the given semitones as Transpose moves it;
+        /// the item itself stays as it is and nothing listens to the copy.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The item cannot be transposed (see CanTranspose).</exception>
+        public TrackItem Transposed(int semitones, bool keepOctave = false)
+        {
+            var copy = Clone();
+            copy.Transpose(semitones, keepOctave);
+            return copy;
+        }
+
         public void Reset() { }
 
         public void Dispose() { }
@@ -102,7 +141,7 @@
         public int NoteCount { get; set; } = 4;
     }
 
-    /// <summary>An item that plays a scale instead of a chord (chosen in ChooseScaleDialog).</summary>
+    /// <summary>An item that plays a scale instead of a chord (chosen in ChooseScaleDialog); it cannot be transposed.</summary>
     public sealed class TrackItemScale : TrackItem
     {
         /// <summary>The scale played; the item's chord holds its notes and is named after it.</summary>
@@ -124,5 +163,8 @@
         public int[] NoteItems { get; set; }
 
         public bool Reverse { get; set; }
+
+        /// <summary>Always false: the item's chord is built from its scale, which a transposed chord would no longer match.</summary>
+        public override bool CanTranspose { get { return false; } }
     }
 }
